The minimum and maximum points per section can be set so that the minimum is larger than the maximum, a range no section can satisfy. The two settings should always form a usable range. The most recently entered value should be kept, and the defaults should stay as they are.

MinNumberOfPointsInSection and MaxNumberOfPointsInSection each store whatever they are given and raise their notification, and neither looks at the other. With the defaults of 8,000 and 800,000, assigning 5,000 to the maximum leaves a minimum of 8,000 above a maximum of 5,000. Whatever reads the pair probably uses it to accept or reject sections by point count, and no count is both at least 8,000 and at most 5,000.

I want the value just assigned to win and the other limit to follow it when the two would cross. Assigning 5,000 to the maximum then gives 5,000 and 5,000, and assigning 1,000,000 to the minimum from the defaults gives 1,000,000 for both. Clamping the incoming value instead would make the result depend on assignment order. The constructor shows this: it sets the minimum first, while the maximum field is still 0, so a clamp would turn 8,000 into 0. When the other limit follows, the maximum briefly becomes 8,000 and then 800,000, so the defaults come out the same. Any valid pair also survives being assigned in either order.

The other limit has to move through its property, not its field, so that its own notification goes out too. That does not loop: the field is stored before the comparison, so the nested setter finds equal values and stops. Moving the other limit before raising the first notification also means a handler never reads a crossed pair. Equal limits are allowed, and non-positive values are still accepted. One thing to check is whether any bound text box updates on every keystroke, since a half-typed maximum would then pull the minimum down.

The remarks saying that the limits are independent and that all validation belongs to the reader need to change with this. Tests should pin down both crossing cases, the untouched other limit when nothing crosses, the defaults, and a notification for each limit that changes.

@@ -36,8 +36,8 @@
         {
             NumberOfPartsBox = 4;
 
-            // The minimum and maximum points per section are set independently. Nothing here
-            // checks that the minimum stays below the maximum or that either is positive.
+            // The setters for the minimum and maximum points per section move the other limit
+            // when the two would cross. Nothing here checks that either is positive.
             MinNumberOfPointsInSection = 8_000;
             MaxNumberOfPointsInSection = 800_000;
 
@@ -73,14 +73,26 @@
         public int MinNumberOfPointsInSection
         {
             get { return _minNumberOfPointsInSection; }
-            set { _minNumberOfPointsInSection = value; OnPropertyChanged(ResourceStrings.ok(1498860590)); }
+            set
+            {
+                _minNumberOfPointsInSection = value;
+                // The latest value wins, so the maximum follows a minimum that passes it.
+                if (_maxNumberOfPointsInSection < value) { MaxNumberOfPointsInSection = value; }
+                OnPropertyChanged(ResourceStrings.ok(1498860590));
+            }
         }
 
         private int _maxNumberOfPointsInSection = 0;
         public int MaxNumberOfPointsInSection
         {
             get { return _maxNumberOfPointsInSection; }
-            set { _maxNumberOfPointsInSection = value; OnPropertyChanged(ResourceStrings.ok(1498860559)); }
+            set
+            {
+                _maxNumberOfPointsInSection = value;
+                // Likewise, the minimum follows a maximum that drops below it.
+                if (_minNumberOfPointsInSection > value) { MinNumberOfPointsInSection = value; }
+                OnPropertyChanged(ResourceStrings.ok(1498860559));
+            }
         }
 
         private int _intervalBetweenPoints = 0;
@@ -104,8 +116,8 @@
         public bool UseRTree
         {
             get { return _useRTree; }
-            // Like every setter here, this stores the value without range checks. Validating any
-            // setting must happen where it is read.
+            // Like every setter here, this stores the value without range checks. Only the points
+            // per section limits are kept in order; other validation must happen where it is read.
             set { _useRTree = value; OnPropertyChanged(ResourceStrings.ok(1498858411)); }
         }
 
